Stripe ends are not rendered as softly as they should be. Where a stripe starts or stops along the length, its coverage jumps between nothing and half, leaving a visible step. Where a stripe reaches the image border, it fades out although nothing lies beyond, so the base colour shines through along the rim.

Stripe ends should fade evenly on both sides of the boundary, without distorting slanted stripes, and stripes that reach the border should cover it fully. Edges very close to the border may become sharper as a result. All other edges should keep their present softness.

The painter weights every stripe by a coverage that is the product of a crosswise and a lengthwise value, both from Deckung. Deckung is built for a symmetric soft edge: it starts 0.004 outside the boundary, reaches 0.5 on it and 1 at 0.004 inside. The crosswise edges get exactly that. The lengthwise ends do not, because the loop leaves a stripe as soon as u is below LaengsVon or above LaengsBis, before Deckung is ever asked. The outer half of the ramp is therefore never used.

Numbers make the step plain. Take a stripe with LaengsVon 0.25 and the default width of 2048. Assuming u is taken at pixel centres, the neighbouring columns around that boundary have u of about 0.24976 and 0.25024. The first fails the range check and gets nothing. The second gets (0.25024 - 0.246) / 0.008, about 0.53. So one column to the next goes from 0 to 0.53, which is precisely the hard edge the comment on Kantenweiche says looks unclean. With the range check gone, the first column gets about 0.47 and the second keeps 0.53, and the fade begins around u = 0.246.

The second flaw is the reverse: softness where none belongs. A stripe with Von 0 is evidently meant to reach the edge of the image, yet Deckung treats 0 like any other boundary. For v of about 0.00098, the centre of the top row at the default height of 512, it returns (0.00098 + 0.004) / 0.008, about 0.62. At the left rim, with LaengsVon 0 and u of about 0.00024, it returns about 0.53. In a corner the two multiply to roughly 0.33, so the layer beneath dominates a spot that the stripe should own.

For the lengthwise ends, the smallest honest fix is to let the lengthwise coverage itself decide whether the stripe touches a column. I compute it first and move on when it is zero. That still avoids the crosswise work for columns well away from the stripe, and there is only one definition of where a stripe ends instead of a range check and a ramp that disagree. Widening the range check by Kantenweiche would also work, but it would repeat knowledge that Deckung already holds.

Entering the outer half of the ramp has a consequence for slanted stripes. The share rUeberLaenge is (u - LaengsVon) / (LaengsBis - LaengsVon), and just before the start it becomes negative, just after the end greater than 1. For a stripe 0.01 long, a point 0.004 before the start would give -0.4, which pushes querVon and querBis well past their front values. I clamp the share to 0..1, so in the fade zone the crosswise interval stays at its front or rear value. Within the stripe's own range the quotient already lies between 0 and 1, so the clamp changes nothing there.

The existing conditional around that quotient protects against a stripe with no lengthwise extent. Deckung returns 0 when bis <= von, and since the lengthwise coverage is now tested first, such a stripe leaves the loop before the division. The conditional has no case left to handle, so I drop it and state the reason in the comment. The outcome for such a stripe is the same as today: its lengthwise coverage is 0 and it paints nothing.

For the border, I considered a plain rule: an edge at or beyond 0 or 1 counts as covered, every other edge keeps the full ramp. That is simple, but it jumps. A slanted stripe whose querVon moves from 0 to 0.0001 along the length would drop from full coverage to about 0.61 at v = 0.00098 as soon as it leaves the border. That would trade one step for another, on the shapes where it would probably be most noticeable.

Instead I limit the half width of the soft zone to the distance between the edge and the image border. An edge at least 0.004 away keeps 0.004. An edge at 0.002 gets a half width of 0.002, so its ramp runs from 0 to 0.004 and is still 0.5 on the edge itself. An edge on the border or outside has a half width of 0 and no ramp at all. The transition between these cases is continuous, and the soft zone never reaches beyond the picture. The price is a sharper ramp for edges inside that last 0.004: with von at 0.002 and v at 0.00098, coverage goes from about 0.37 to about 0.24.

A half width of 0 must not be used as a divisor. The outer bounds test in Deckung has already rejected every value outside the band by then, so a ramp with no width can simply answer 1. For the normal half width I keep the arithmetic in the same form, measuring from the outer end of the zone and dividing by twice the half width. That matters because coverage ends up in colour values, and a needlessly rearranged formula could shift a rounding result.

Narrow bands deserve a word. Today a band thinner than 0.008 never reaches full coverage, because the two ramps overlap. That stays so away from the border, and I do not want to sharpen thin lines here, since they could then fall between pixel rows on a small image. With two possibly different half widths the exact condition is that the band must be at least as wide as both together, so the comment at the return needs that wording. The statement that an edge yields 0.5 also needs its exception for the border.

Stripes that meet end to end gain as well. If one stops at 0.5 and the next starts there, the columns on either side of the joint currently see only one of them, at about half strength. Afterwards both contribute across the joint and less of the base colour comes through. Some base colour still remains in the middle, which is inherent in painting one layer over another and not something I try to solve here.

Existing tests render at 100 by 50. If u and v are pixel centres, the outermost ones lie 0.005 and 0.01 from the border, outside the 0.004 zone, so the border behaviour cannot show up at that size. New tests should use the default size or something close to it. They should pin down that the columns on both sides of a lengthwise boundary are partly covered and add up to about 1, that a stripe spanning 0 to 1 on both axes gives its exact colour in all four corners, that a short slanted stripe does not overshoot its front values in the fade zone, and that a stripe without length leaves the base untouched.

@@ -2,7 +2,8 @@
  * Renders a Bauplan into a BGRA RasterImage one pixel at a time. Each pixel starts from the base
  * colour, optionally blended lengthwise towards a second base colour. Every stripe is then blended
  * over it in list order, weighted by its coverage, so later stripes cover earlier ones. Deckung
- * supplies that coverage with soft edges on both axes.
+ * supplies that coverage with soft edges on both axes. An edge on the image border does not fade,
+ * because there is nothing beyond it to fade into.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 public static class BauplanMaler
 {
     // Kantenweiche als Anteil der Bildmaße – harte Kanten würden unsauber wirken.
+    // Gilt je Seite einer Kante; dicht am Bildrand wird sie kleiner, siehe Randweiche.
     private const double Kantenweiche = 0.004;
 
     public static RasterImage Malen(Bauplan plan, Palette palette, int breite = 2048, int hoehe = 512)
@@ -42,24 +44,26 @@
                 for (var i = 0; i < plan.Streifen.Count; i++)
                 {
                     var s = plan.Streifen[i];
-                    // A stripe is skipped outright outside its lengthwise range, so its lengthwise
-                    // coverage ramps only on the inner half of the soft edge and is 0.5 exactly at
-                    // LaengsVon and LaengsBis.
-                    if (u < s.LaengsVon || u > s.LaengsBis)
+                    // The lengthwise coverage alone decides whether a stripe touches this column. It
+                    // fades on both sides of LaengsVon and LaengsBis, unless that end lies on the
+                    // image border.
+                    var laengsDeckung = Deckung(u, s.LaengsVon, s.LaengsBis);
+                    if (laengsDeckung <= 0)
                         continue;
 
                     // Das quer-Intervall wandert mit der Position entlang der Laenge
                     // – damit bekommt der Chevron seine V-Form
-                    var rUeberLaenge = s.LaengsBis > s.LaengsVon
-                        ? (u - s.LaengsVon) / (s.LaengsBis - s.LaengsVon)
-                        : 0;
-                    // A null rear edge keeps the front value, and a stripe with no lengthwise
-                    // extent uses the front values throughout.
+                    // In the soft zone beyond either end, u lies outside the stripe. The share is
+                    // held at 0 or 1 there, so the interval does not overshoot its front or rear
+                    // values. A stripe with no lengthwise extent has no coverage and never gets
+                    // here, so the divisor is always positive.
+                    var rUeberLaenge = Math.Clamp(
+                        (u - s.LaengsVon) / (s.LaengsBis - s.LaengsVon), 0, 1);
+                    // A null rear edge keeps the front value.
                     var querVon = s.Von + ((s.VonHinten ?? s.Von) - s.Von) * rUeberLaenge;
                     var querBis = s.Bis + ((s.BisHinten ?? s.Bis) - s.Bis) * rUeberLaenge;
 
                     var querDeckung = Deckung(v, querVon, querBis);
-                    var laengsDeckung = Deckung(u, s.LaengsVon, s.LaengsBis);
                     var deckung = querDeckung * laengsDeckung;
                     if (deckung <= 0)
                         continue;
@@ -87,7 +91,8 @@
 
     /// <summary>
     /// Deckung einer Kante mit weichem Verlauf – 1 innen, 0 ausserhalb,
-    /// linear am Übergang.
+    /// linear am Übergang. Eine Kante auf dem Bildrand (0 oder 1) oder
+    /// ausserhalb davon läuft nicht aus, dort deckt der Streifen voll.
     /// </summary>
     private static double Deckung(double wert, double von, double bis)
     {
@@ -95,14 +100,38 @@
             return 0;
 
         // The soft zone extends 0.004 on each side of an edge, 0.008 across in total: about 4
-        // pixels at height 512 and 16 at width 2048.
-        if (wert < von - Kantenweiche || wert > bis + Kantenweiche)
+        // pixels at height 512 and 16 at width 2048. Closer than 0.004 to the image border it
+        // shrinks with the remaining distance, so it never reaches beyond the picture.
+        var weicheVon = Randweiche(von);
+        var weicheBis = Randweiche(1 - bis);
+        if (wert < von - weicheVon || wert > bis + weicheBis)
             return 0;
 
-        var nachRechts = Math.Clamp((wert - (von - Kantenweiche)) / (2 * Kantenweiche), 0, 1);
-        var nachLinks = Math.Clamp((bis + Kantenweiche - wert) / (2 * Kantenweiche), 0, 1);
-        // Taking the smaller ramp gives 0.5 at wert = von. A band narrower than the soft zone
-        // never reaches full coverage.
+        var nachRechts = Anstieg(wert - (von - weicheVon), weicheVon);
+        var nachLinks = Anstieg(bis + weicheBis - wert, weicheBis);
+        // Taking the smaller ramp gives 0.5 at wert = von, except for an edge on the border. A
+        // band narrower than weicheVon and weicheBis together never reaches full coverage.
         return Math.Min(nachRechts, nachLinks);
     }
+
+    /// <summary>
+    /// Halbe Breite der weichen Zone einer Kante – höchstens so viel,
+    /// wie bis zum Bildrand Platz ist.
+    /// </summary>
+    private static double Randweiche(double randabstand) =>
+        Math.Clamp(randabstand, 0, Kantenweiche);
+
+    /// <summary>
+    /// Linearer Anstieg von 0 auf 1 über die weiche Zone, gemessen ab
+    /// deren äusserem Ende.
+    /// </summary>
+    private static double Anstieg(double weg, double weiche)
+    {
+        // Without a soft zone there is no ramp. Deckung has already rejected values outside the
+        // band, so whatever arrives here is inside.
+        if (weiche <= 0)
+            return 1;
+
+        return Math.Clamp(weg / (2 * weiche), 0, 1);
+    }
 }
